Saving the connection or a device's journal replaces the previous file, and nothing of that previous version is kept. If the current file later turns out to be unreadable (cut short, damaged on disk, or rejected when decrypted or parsed), loading simply throws. The last good connection or snapshot is lost even though it existed a moment before the latest save. The store should keep the version each save displaces and quietly fall back to it when the current file cannot be read. Folders that hold no saved state must still load as they do today.

Every write in this class goes through Save. Save protects the bytes with DPAPI, writes them to a uniquely named staging file, flushes with Flush(true), and then swaps the staging file in. The swap is File.Replace when the target exists and File.Move otherwise. Replace is called with a null backup name, so the version being replaced is thrown away. Reads go through Decrypt, which checks the size and unprotects the bytes. LoadConnection then deserialises the JSON and LoadJournal hands the bytes to Journal.Parse. If any step fails, the exception goes straight to the caller.

That leaves a gap. A file can still go bad after a careful save: the disk can be damaged, something else can truncate it, or the blob can simply no longer unprotect. When that happens, Decrypt or the parser throws. The dashboard loads the connection at start-up, and `?? new Connection()` guards only against null, not against an exception. So a single bad connection file probably stops the app from starting, and the user has to delete files by hand. Yet the previous good version existed right up until the last Replace discarded it.

File.Replace can keep that previous version for us. Passing a backup name instead of null makes Windows move the displaced file to that name as part of the same swap. I plan to use the target path plus ".bak", so a snapshot stored as the GUID plus ".bin" gets a companion with ".bin.bak" on the end. This cannot clash with staging files, which end in a GUID and ".tmp". The main file's contents and name stay exactly as they are. Saved data from earlier runs therefore loads without change, and the only new thing on disk is the extra file. The first save of a file still goes through Move and leaves no backup, because there is nothing to back up yet.

On the read side I want one helper that both loaders share, rather than two copies of the fallback logic. It takes the path and a function that turns the decrypted bytes into the result. It first tries the main file through Decrypt and the parser. If that throws for any reason, it looks for the backup. If there is no backup, it rethrows the original exception unchanged, so the caller gets the same exception as today. If there is a backup, it tries that through the same Decrypt and parser, so the size limit applies to the backup too. If the backup also fails, I rethrow the first exception rather than the backup's. The main file's failure is the more useful one to report. I rely on the fact that a bare throw inside the outer catch still refers to the outer exception once the inner try/catch has finished.

I catch every exception, not a list of types. The failures in question come from several places: an IOException for the size limit or a missing file, a CryptographicException from Unprotect, an ArgumentException from the serializer, and whatever Journal.Parse raises for a bad snapshot, which I cannot list with certainty. Since the fallback only reads a second file and rethrows when it has nothing better, the broad catch hides nothing.

Replace has one awkward failure mode. If it manages to rename the old file to the backup name but then cannot move the staging file into place, the main file is gone and only the backup holds data. LoadConnection and LoadJournal currently treat a missing main file as "nothing saved". In this case that would ignore the backup and return a default Connection or null. So both existence checks become "neither the file nor its backup exists". When only the backup is there, Decrypt on the main path fails with FileNotFoundException, which is an IOException, and the helper falls through to the backup. The staging file is still deleted by the finally block, and its comment stays true.

Two examples. First, a folder where connection.bin has been cut to zero bytes and connection.bin.bak holds the earlier save. Today LoadConnection sees the file exists and calls Decrypt, whose length check passes for 0. Unprotect is then given an empty array and throws, probably a CryptographicException, so the caller gets an exception. With the change, the same exception is caught, the backup exists, and its decrypted JSON becomes the previous Connection, which is returned. Second, a fresh folder with neither file. The old code returns `new Connection()` from LoadConnection and null from LoadJournal, and the new checks give exactly the same results. This matters for the test that expects LoadJournal of a random GUID to be null.

The callers need no changes. The method names, parameters and return types all stay the same. SaveJournal still stores the bytes it is given, and the serializer factory is untouched. The class comment at the top describes the save and read paths, so it has to mention the kept copy and the fallback. The comments in Save, LoadConnection and LoadJournal that speak of the swap and of missing files also need updating to match.

Some limits should be stated. Only one previous generation is kept, and each successful Replace moves the current file over the older backup. So if a bad file is saved over a good one and then a bad file is saved again, both copies are bad. A DPAPI failure because a different Windows user runs the app will hit the backup too, since it was protected for the same user, and the original exception comes back as before.

A test should save a connection twice and then overwrite connection.bin with garbage bytes. It should check that LoadConnection returns the values from the first save. A second test should delete connection.bin while leaving the backup, and check that the backup is loaded rather than a default Connection. The same pair of tests should run for a journal snapshot. A last test should keep the case where neither file exists returning null, and one where both are corrupt throwing the main file's exception.

@@ -2,8 +2,9 @@
  * Keeps the app's saved state in one folder, encrypted with Windows DPAPI for the current user: a
  * single connection record stored as JSON, and one journal snapshot per device named by the
  * device's GUID. Every write goes through Save, which encrypts the bytes and writes them to a
- * uniquely named temporary file before swapping it in. Every read goes through Decrypt, which
- * checks the file size first.
+ * uniquely named temporary file before swapping it in; the version it displaces is kept beside it
+ * under the same name plus ".bak". Every read goes through Decrypt, which checks the file size
+ * first, and falls back to that kept version when the current file cannot be read.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
             // for anyone else Unprotect throws CryptographicException.
             return ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
         }
+        private static string BackupFile(string path)
+        {
+            // The previous version of a saved file sits beside it under the same name plus ".bak".
+            return path + ".bak";
+        }
+        private static T Read<T>(string path, Func<byte[], T> parse)
+        {
+            try
+            {
+                return parse(Decrypt(path));
+            }
+            catch (Exception)
+            {
+                // A missing, oversized, undecryptable or unparsable file is retried from the copy
+                // the last save displaced. If that copy is absent or fails too, the first error is
+                // the one reported.
+                string backup = BackupFile(path);
+                if (!File.Exists(backup)) throw;
+                try
+                {
+                    return parse(Decrypt(backup));
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
         private static void Save(string path, byte[] bytes)
         {
             byte[] protectedBytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
@@ -57,8 +86,9 @@
                     // points at a half-written file.
                     output.Flush(true);
                 }
-                // Replace needs an existing destination, so Move handles the first save.
-                if (File.Exists(path)) File.Replace(staged, path, null);
+                // Replace needs an existing destination, so Move handles the first save. Replace
+                // keeps the displaced version as the backup, in place of any older one.
+                if (File.Exists(path)) File.Replace(staged, path, BackupFile(path));
                 else File.Move(staged, path);
             }
             finally
@@ -70,9 +100,10 @@
         }
         public Connection LoadConnection()
         {
-            // A missing file yields a default Connection rather than null.
-            if (!File.Exists(connectionFile)) return new Connection();
-            return Serializer().Deserialize<Connection>(System.Text.Encoding.UTF8.GetString(Decrypt(connectionFile)));
+            // A missing file yields a default Connection rather than null, but only when no backup
+            // is left either; a backup alone means a swap was cut short, and it is read instead.
+            if (!File.Exists(connectionFile) && !File.Exists(BackupFile(connectionFile))) return new Connection();
+            return Read(connectionFile, bytes => Serializer().Deserialize<Connection>(System.Text.Encoding.UTF8.GetString(bytes)));
         }
         public void SaveConnection(Connection connection)
         {
@@ -88,8 +119,10 @@
         {
             if (string.IsNullOrEmpty(id)) return null;
             string path = SnapshotFile(id);
-            // Returns null both for an empty id and for a device that has no snapshot yet.
-            return File.Exists(path) ? Journal.Parse(Decrypt(path)) : null;
+            // Returns null both for an empty id and for a device that has neither a snapshot nor a
+            // backup of one yet.
+            if (!File.Exists(path) && !File.Exists(BackupFile(path))) return null;
+            return Read(path, bytes => Journal.Parse(bytes));
         }
         public void SaveJournal(Journal journal, byte[] bytes)
         {
